If the test FTP server fails to start or dies early, the constructor still waits out its full ten seconds and lets the test run. The test then fails later with a misleading connection error. Dispose also stops a server that is already gone, which can throw before the temporary folders are deleted. A server that does not come up should stop the test at once, with a clear reason, and leave nothing behind.

The constructor starts pyftpdlib and then polls `Listening(port)` up to 100 times, 100 ms apart. Its own comment says it "goes on even if the server never answered". Nothing in that loop looks at the process. If python3 lacks the module, rejects an argument, or cannot bind the port (another program may take it between `listener.Stop()` and the server's bind), the process exits at once. The loop still sleeps the whole ten seconds. Then `V1.FTPHost` and `V1.FTPPort` are set to a dead port, and each test fails deep inside `PutFileFTP` or `Insert_Image` with something that looks like an editor bug, not a broken fixture.

The cleanup path makes this worse. `Dispose` calls `server.Kill()` on a process that may already have exited, and the documentation lets `Kill` throw `InvalidOperationException` in that case. If it throws, neither `Directory.Delete` call runs, so both temp folders are left behind after that run.

I want the loop to stop as soon as the answer is known. I will keep the same budget: the check at tries 0 through 100 and at most 100 sleeps, just as the present `!Listening(port) && tries < 100` condition gives. Inside the loop, if `server.HasExited` is true or the budget is used up, I build a reason first: "exited with code N" or "did not listen on port P". Then I call `Dispose()` and throw an `InvalidOperationException` naming that reason. The reason has to be taken before `Dispose`, because `Dispose` kills a server that is still running, and after that `HasExited` would hide which of the two cases happened. Calling `Dispose` from the constructor is needed because xUnit does not dispose an instance whose constructor threw. Without it, the folders and a possibly still-running server would leak. I considered only asserting on the port afterwards, but that would still wait ten seconds for a process that is already dead, and the message would not say why.

`Dispose` then has to handle a process that has already exited. A `HasExited` check before `Kill` covers both the constructor's early exit and a server that crashed during a test. `WaitForExit` stays, so a killed server is still awaited before its folder is deleted. The comment above it is extended to say so.

Take a python3 without pyftpdlib as an example. It exits with, say, code 1 within a moment. Today the constructor polls for ten seconds, then `PutsListsGetsAndDeletesAFile` fails on `Assert.True(editor.PutFileFTP(...))`. xUnit's `Dispose` may then throw from `Kill` and leave both directories in /tmp. With the new lines, the first pass after it exits sees `HasExited`, cleans up, and fails with "The FTP server exited with code 1." When the server starts normally, `Listening` turns true, the loop ends without throwing, and the tests run exactly as before.

@@ -31,10 +31,20 @@
 			server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + served) { RedirectStandardError = true, RedirectStandardOutput = true });
 			server.BeginErrorReadLine();
 			server.BeginOutputReadLine();
-			// This waits about 10 seconds at most (100 × 100 ms), then goes on even if the server
-			// never answered.
-			for (int tries = 0; !Listening(port) && tries < 100; tries++)
+			// This waits about 10 seconds at most (100 × 100 ms). If the server exits or never
+			// answers, the folders are cleaned up and the test fails here with the reason, rather
+			// than later with a refused connection. xUnit does not dispose a class whose
+			// constructor threw, so Dispose is called before throwing.
+			for (int tries = 0; !Listening(port); tries++)
+			{
+				if (server.HasExited || tries == 100)
+				{
+					string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not listen on port " + port;
+					Dispose();
+					throw new InvalidOperationException("The FTP server " + reason + ".");
+				}
 				Thread.Sleep(100);
+			}
 			V1.FTPHost = "127.0.0.1";
 			V1.FTPPort = port;
 			// This URL only becomes the src of uploaded images. Names ending in ".invalid" never
@@ -57,8 +67,11 @@
 
 		public void Dispose()
 		{
-			// The server is stopped and awaited before the served folder is deleted under it.
-			server.Kill();
+			// The server is stopped and awaited before the served folder is deleted under it. A
+			// server that has already exited on its own is only awaited, so the folders are still
+			// deleted.
+			if (!server.HasExited)
+				server.Kill();
 			server.WaitForExit();
 			Directory.Delete(served, true);
 			Directory.Delete(local, true);
